Anything that cares about a single button in the event battle UI has to listen to every click and compare the button name itself, so each listener repeats the same filtering and runs for clicks it ignores. Let code subscribe to, and unsubscribe from, clicks on one named button. Existing listeners that receive all clicks must keep working exactly as they do now.

OnClickEventBattleUIAction takes a button name and raises OnClickEventBattleUI with it, and that one event is the only way to hear about a click. VUIEventBattle passes go.name, so the name is whatever the clicked object is called. A handler interested in one button is therefore called for all of them and has to start with its own string comparison. The comment on the event already warns that this comparison is ordinal and case-sensitive, which is a detail each handler has to get right separately.

I want the dispatcher to do that matching, since it already holds the name at the moment of the click. A dictionary from button name to OnClickEventBattleUIDelegate is enough, with one method to add a handler and one to remove it. Reusing the existing delegate type means a handler still receives the name, so one method can serve several buttons or move over from the general event without a new signature. A separate event per button would be more in line with the other declarations, but it would tie this class to the names of UI objects, which it only forwards today. The default string comparer is ordinal, so matching follows the rule the comment describes.

Take a click on "btnExit". At present every subscriber of OnClickEventBattleUI gets "btnExit" and nothing else happens. Afterwards those subscribers get the same call, and then the handlers registered for "btnExit" run; one registered for "btnMove" or "btnexit" is not called. If only a "btnExit" handler exists and the general event is empty, it still has to run, so its call sits outside the null check on OnClickEventBattleUI.

Two edge cases shape the raise. A null name passes through the action harmlessly now, while a dictionary lookup with a null key throws, so the lookup is skipped for null. I also look the handlers up before raising the general event. Delegates are immutable, so a handler that subscribes or unsubscribes during a click then changes only the next click, the same as for an ordinary event. The cost is that a handler removed by a general subscriber mid-click still runs once for that click. Removing a handler for a name that was never registered does nothing, and removing the last one leaves a null entry under that name, which the raise checks for and which keeps no listener alive.

Tests should pin down that a named handler runs only for its exact name, that general subscribers are called first and for every name including null, that two handlers on one button both run, and that a removed handler stays silent on the next click. As with the events, a listener has to remove its handler when it goes away, because the dispatcher holds on to it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Model.UserData.vo;
 
@@ -79,6 +80,32 @@
 	/// </summary>
 	public event OnClickEventBattleUIDelegate OnClickEventBattleUI;
 
+	//  click handlers that listen to one button only, keyed by button name.
+	private readonly Dictionary<string, OnClickEventBattleUIDelegate> _buttonClickHandlers = new Dictionary<string, OnClickEventBattleUIDelegate>();
+
+	/// <summary>
+	/// Calls handler only for clicks on the button with exactly this name (case-sensitive), after
+	/// the OnClickEventBattleUI handlers.
+	/// </summary>
+	public void AddButtonClickHandler(string btnName, OnClickEventBattleUIDelegate handler)
+	{
+		OnClickEventBattleUIDelegate handlers;
+		_buttonClickHandlers.TryGetValue(btnName, out handlers);
+		_buttonClickHandlers[btnName] = handlers + handler;
+	}
+
+	/// <summary>
+	/// Undoes one AddButtonClickHandler call. Does nothing if the handler is not registered.
+	/// </summary>
+	public void RemoveButtonClickHandler(string btnName, OnClickEventBattleUIDelegate handler)
+	{
+		OnClickEventBattleUIDelegate handlers;
+		if(_buttonClickHandlers.TryGetValue(btnName, out handlers))
+		{
+			_buttonClickHandlers[btnName] = handlers - handler;
+		}
+	}
+
 	//  The event packet sent from the battle structure UI refresh service.
 	public delegate void OnRefreshEventBattleUIDelegate();
 	public event OnRefreshEventBattleUIDelegate OnRefreshEventBattleUI;
@@ -246,9 +273,19 @@
 	//  Event action for battle structure UI clicks.
 	public void OnClickEventBattleUIAction(string btnName)
 	{
+		// Looked up before any handler runs, so changes made during a click affect only the next one.
+		OnClickEventBattleUIDelegate buttonHandlers = null;
+		if(btnName != null)
+		{
+			_buttonClickHandlers.TryGetValue(btnName, out buttonHandlers);
+		}
 		if(OnClickEventBattleUI != null)
 		{
 			OnClickEventBattleUI(btnName);
+		}
+		if(buttonHandlers != null)
+		{
+			buttonHandlers(btnName);
 		}
 	}
 
